A note or cheque can have its bank account changed in the stored forecasts, but the entry in memory keeps the old account and bank name. Asking for the original account again then does nothing and still reports success, so the change cannot be taken back through the same entry. We want an entry to be able to take on a new bank, account and name together, once the forecasts are stored. It should also say whether its bank differs from the one it started with, and go back to that bank. The existing account update must keep behaving exactly as it does today.

The entry treats its two editable facts very differently. The note number has a baseline in _cPagareInicial, and _PagareModificado compares the current number against it, so a user can see that it changed and get the first value back. The bank has nothing of the kind. It is a plain account and a plain name, and the one operation that changes it, _UpdateBanco, writes to the forecasts and deliberately leaves _Banco alone, as its own comment says.

That leaves the entry out of step as soon as the update succeeds. Take an entry with _Banco at 57200001 and at least one forecast row. Calling _UpdateBanco with 57200002 passes the comparison tcCuentaBanco != this._Banco and the rows are updated, yet _Banco still reads 57200001. If the user changes their mind and the caller passes 57200001, the comparison is now false, nothing runs and the result is true. The caller is told all is well while the stored rows still carry 57200002.

The simplest answer would be to make _UpdateBanco assign _Banco itself. I don't want that. The form that generates notes calls it for every selected entry with just the account, and it also selects entries by comparing _Banco with the chosen account. Changing _Banco underneath that code could alter what it sees. The method also receives no bank name, so it would leave a new account beside an old _NombreBanco. I keep it as the storage step and only make its comment point to the fuller operation.

So I put a separate operation on top, _CambiarBanco, which takes both the account and the name. It calls _UpdateBanco first and goes on only if that returns true. On failure it returns false with the account, name, rows and baseline untouched, so the entry never claims a bank that was not stored. On success it sets the account and the name, and writes the account into the banco column of each row held in memory. Without that last step anything built later from those rows would still carry the old bank.

The baseline is taken at the first successful change rather than in the _Banco setter. The number can take its baseline in the setter because a blank value there means restore, but _Banco has no such rule, and callers may assign it freely while building the entry. Taking it at the moment of change records what the entry really held just before. I mark it with a boolean instead of testing for an empty string, because a forecast may well have no bank yet, and an empty account is then a legitimate value to go back to.

With that in place, _BancoModificado is true only when a baseline exists and the current account differs from it. _RestaurarBanco returns true at once if nothing is modified; otherwise it passes the saved account and name back through _CambiarBanco, so restoring has the same store-then-apply order and the same failure behaviour. In the example, _CambiarBanco with 57200002 and "Cuenta dos" leaves _Banco at 57200002 and _BancoModificado true. Restoring now passes 57200001 against a current 57200002, so the comparison holds, the rows are written again, and _BancoModificado goes back to false.

Chained changes matter too. Going from 57200001 to 57200002 and then to 57200003 must not move the baseline, so the boolean stops it being taken twice, and a restore lands on 57200001 rather than on the middle account. Asking for the account the entry already has returns true before anything else, which avoids marking rows as changed and taking a baseline for no reason. It also means the name is left alone in that case, which suits an operation about changing accounts.

The identity of the entry is not at risk. _Codigo and _UpdateBanco share six identifying columns and the bank is not among them, so the restore finds the same rows the change did. An entry with no rows, or with no list at all, still works: _UpdateBanco returns true without running anything, the null-conditional ForEach does nothing, and only the entry's own values change.

There are two limits I accept. The baseline is one account per entry, so rows that started with different banks would all return to the entry's account; entries are probably grouped by bank, but that still has to be checked. Also, a caller that uses _UpdateBanco directly keeps today's mismatch, so the two routes should not be mixed on one entry.

A test should pin down a change followed by a restore, checking account, name, the banco column and _BancoModificado at each step. It should also cover two changes before one restore, an empty starting account, a request for the current account, and a failed store that leaves everything as it was. Finally, _UpdateBanco called alone should still leave _Banco and _BancoModificado untouched.

@@ -3,7 +3,10 @@
  * number, bank, supplier, amount and dates. The note number keeps its first value as a baseline,
  * so a blank entry can restore it and _PagareModificado can tell whether it changed. _Codigo and
  * _UpdateBanco both identify each forecast row by the same six columns. _PrevisionesToDataTable
- * projects those rows into a table flagged as cheques.
+ * projects those rows into a table flagged as cheques. The bank has a baseline of its own, taken
+ * by the first _CambiarBanco, so _RestaurarBanco can undo a change and _BancoModificado can tell
+ * whether one is in force. The bank is not one of the six columns, so changing it leaves _Codigo
+ * and the row match as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,9 @@
         private string _cProveedor;
         private string _cNombreBanco;
         private string _cPagareInicial;
+        private string _cBancoInicial;
+        private string _cNombreBancoInicial;
+        private bool _bBancoInicialGuardado = false;
         private string _cErrorMessage;
         private string _cNombreProveedor;
         private Decimal _nImporte;
@@ -83,6 +89,9 @@
         public DateTime _Vencimiento { get => _oVencimiento; set => _oVencimiento = value; }
         public DateTime _Emision { get => _oEmision; set => _oEmision = value; }
         public bool _PagareModificado { get => this._cPagare != this._cPagareInicial; }
+        // False until _CambiarBanco has stored a change, and false again once the first account is
+        // back. Assigning _Banco while the entry is being built doesn't count as a change.
+        public bool _BancoModificado { get => this._bBancoInicialGuardado && this._cBanco != this._cBancoInicial; }
         public string _PagareInicial { set => this._cPagareInicial = value; }
         public List<DataRow> _Previsiones { get => _oPrevisiones; set => _oPrevisiones = value; }
         public bool _UpdateBanco(string tcCuentaBanco)
@@ -93,7 +102,8 @@
             List<string> loSql = new List<string>();
 
             // Nothing runs when the account is unchanged or there are no rows, and true is
-            // returned. _Banco itself is not changed here.
+            // returned. _Banco itself is not changed here; _CambiarBanco does that once the
+            // rows are stored.
             if (tcCuentaBanco != this._Banco)
             {
                 if (this._oPrevisiones?.Count > 0)
@@ -120,6 +130,42 @@
 
             return lbUpdate;
         }
+        public bool _CambiarBanco(string tcCuentaBanco, string tcNombreBanco)
+        {
+            // With the current account there is nothing to change, and the name is kept too.
+            if (tcCuentaBanco == this._cBanco)
+                return true;
+
+            // The forecasts are stored first. If that fails, the entry stays as it was.
+            if (!this._UpdateBanco(tcCuentaBanco))
+                return false;
+
+            // Only the first change takes the baseline, so after several changes the restore goes
+            // back to the first bank. A flag is used because an empty account is a valid baseline.
+            if (!this._bBancoInicialGuardado)
+            {
+                this._cBancoInicial = this._cBanco;
+                this._cNombreBancoInicial = this._cNombreBanco;
+                this._bBancoInicialGuardado = true;
+            }
+
+            this._cBanco = tcCuentaBanco;
+            this._cNombreBanco = tcNombreBanco;
+
+            // The rows in memory follow, so _PrevisionesToDataTable gives the new account.
+            this._oPrevisiones?.ForEach(f => f["banco"] = tcCuentaBanco);
+
+            return true;
+        }
+        public bool _RestaurarBanco()
+        {
+            // Returns true without storing anything when the bank is still the first one. If the
+            // forecasts can't be stored, false is returned and the current bank is kept.
+            if (!this._BancoModificado)
+                return true;
+
+            return this._CambiarBanco(this._cBancoInicial, this._cNombreBancoInicial);
+        }
         public DataTable _PrevisionesToDataTable()
         {
             // The cheque column is set to true for every row, whatever _Cheque holds.
